The skeleton animation tests check a posed head bone the same way in nearly a dozen places: draw a frame, then compare the head's derived position with a vector whose Z is always the binding height of 1.5. Each check is spelled out by hand, so the fixed height is written over and over. The value each check is about, the head's X or Y offset, is buried inside the vector. The checks should read as "after a frame, the head is out by this much", with the binding height stated once. Every assertion must stay as strict as today.

In these tests, "Render(); AssertNear( new Vec3( x, y, 1.5f ), head.GetDerivedPosition() );" keeps coming back. It appears twice in the saving-and-loading test and once more there for the shadow object's head. It appears three times in the key-frame order test and five times in the blending test. Every one of these vectors ends in 1.5f. That is the head's height in the binding pose MakeSkeleton sets up: Hips at Z 1 and Head 0.5 above it. No animation in these tests moves the head along Z. Nod moves it along X and Lean moves the hips along Y. So the third component never carries information, yet every reader has to check it, and every new case has to copy it.

The cause is that the file has a generic AssertNear and a generic Render, but no step that speaks the tests' own language, which is "render, then the head is out by x and y." I want one static helper next to AssertNear. It takes the head bone and the two offsets, calls Render, and then calls AssertNear with a vector of x, y and 1.5f against the bone's derived position. A short comment on it records why the height is fixed. Because it goes through Render and AssertNear, it keeps their checks: the frame must render, and the tolerance stays 0.0001 per component. No assertion loosens.

I considered a narrower helper that also sets TimePosition, since the key-frame test sets the time before each frame. The first test advances with AddTime instead, though, and the blending test changes weights, enable flags and the blend mode between frames. A helper that owns the time would fit only one test. Taking the bone as a parameter also covers the shadow check, where the bone comes from shadow.Skeleton rather than the local head variable.

The first test needs some care with ordering. After rendering it asserts TimePosition first and the position second. With the helper, the position check happens inside the same call that renders, and the TimePosition assertion follows. Both still run after the frame. Rendering reads the state's time and does not change it, and the checks are independent. So the order change alters no outcome, only which of two failing asserts would report first.

Two uses of AssertNear stay as they are. One checks the loaded skeleton's head right after loading. The other checks that the loaded skeleton's head keeps a local Position of (0,0,0.5) after the instance is posed. Neither renders first, and only one compares against the 1.5 height, so folding them in would be wrong. The explanatory comments at each site stay next to the call they explain. The comment about Nod's time being set while the state is disabled still precedes the check that the head sits at X 0 and Y 0.

As an example, take the key-frame test at time 1.5. Today it sets the time, renders and asserts the head near (1.5, 0, 1.5). Afterwards it sets the time and calls the helper with head, 1.5f and 0, which renders and asserts near the same vector. In the blending test's cumulative case, the expectation is X 1 from Nod and Y 6 from Lean. The call becomes head, 1, 6, and the vector the helper builds is (1, 6, 1.5), as before.

Render remains in use through the helper, so nothing becomes unused. No names other files might use are touched, since all of these are private statics of the test class. The behaviour under test is unchanged: the same frames render in the same order with the same expected positions. If a future animation does move the head along Z, that test should call AssertNear directly rather than widen the helper.

About a dozen call sites collapse from two lines each to one, and a small helper appears. The blending test especially gets easier to scan, because its expectations reduce to pairs like 0.25 and 1.5, or 1 and 3. Those pairs match the arithmetic in the comments directly above them.

@@ -86,6 +86,14 @@
 			Assert.True( expected.Equals( actual, 0.0001f ), string.Format( "expected {0}, got {1}", expected, actual ) );
 		}
 
+		//draws a frame, then checks the head is out by x and y at its binding height of 1.5, which
+		//no animation here changes
+		static void RenderAndAssertHead( Bone head, float x, float y )
+		{
+			Render();
+			AssertNear( new Vec3( x, y, 1.5f ), head.GetDerivedPosition() );
+		}
+
 		[Fact]
 		public void ASkeletonMadeInCodeIsSavedLoadedAndAnimatesMeshObjectsInTheScene()
 		{
@@ -114,9 +122,8 @@
 			state.Enable = true;
 			// 0.5 of 2 seconds is halfway to the key at 1, so the head is 0.5 out along X.
 			state.AddTime( 0.5f );
-			Render();
+			RenderAndAssertHead( head, 0.5f, 0 );
 			Assert.Equal( 0.5f, state.TimePosition );
-			AssertNear( new Vec3( 0.5f, 0, 1.5f ), head.GetDerivedPosition() );
 
 			//a looping state wraps, one that does not stops at the end
 			state.AddTime( 2 );
@@ -125,10 +132,9 @@
 			Assert.False( state.HasEnded() );
 			state.Loop = false;
 			state.AddTime( 1 );
-			Render();
 			// 1.5 lies halfway back from the key at 1 (X 1) to the one at 2 (X 0), so X is 0.5.
+			RenderAndAssertHead( head, 0.5f, 0 );
 			Assert.Equal( 1.5f, state.TimePosition );
-			AssertNear( new Vec3( 0.5f, 0, 1.5f ), head.GetDerivedPosition() );
 			state.AddTime( 1 );
 			// 1.5 + 1 would be 2.5, but without looping the time stops at the length, 2.
 			Assert.Equal( 2, state.TimePosition );
@@ -145,8 +151,7 @@
 			shadow.ShareSkeletonInstanceWith( body );
 			Assert.True( shadow.GetAnimationState( "Nod" ).Enable );
 			state.TimePosition = 1;
-			Render();
-			AssertNear( new Vec3( 1, 0, 1.5f ), shadow.Skeleton.GetBone( "Head" ).GetDerivedPosition() );
+			RenderAndAssertHead( shadow.Skeleton.GetBone( "Head" ), 1, 0 );
 		}
 
 		[Fact]
@@ -165,18 +170,15 @@
 			Bone head = body.Skeleton.GetBone( "Head" );
 			//up to the time the first key frame there holds; after it the later one, on towards the key at 2
 			state.TimePosition = 0.5f;
-			Render();
 			// At 0.5 the head is halfway from the key at 0 to the first key at 1, so X is 0.5.
-			AssertNear( new Vec3( 0.5f, 0, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 0.5f, 0 );
 			state.TimePosition = 1;
-			Render();
 			// Exactly at 1 the first key there holds, so X is 1, not 3.
-			AssertNear( new Vec3( 1, 0, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 1, 0 );
 			state.TimePosition = 1.5f;
-			Render();
 			// At 1.5 it is halfway from the later key at 1 (X 3) to the key at 2 (X 0), so X is
 			// 1.5.
-			AssertNear( new Vec3( 1.5f, 0, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 1.5f, 0 );
 
 			//optimising drops the middle one of five equal key frames in a row
 			NodeAnimationTrack still = skeleton.CreateAnimation( "Still", 4 ).CreateNodeTrack( 0, skeleton.GetBone( "Hips" ) );
@@ -203,37 +205,32 @@
 			MeshObject.AnimationState nod = body.GetAnimationState( "Nod" );
 			MeshObject.AnimationState lean = body.GetAnimationState( "Lean" );
 			nod.TimePosition = 1;
-			Render();
 			// Nod's time is set, but the state is still disabled, so the head stays at its binding
 			// position.
-			AssertNear( new Vec3( 0, 0, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 0, 0 );
 
 			nod.Enable = true;
 			nod.Weight = 0.5f;
-			Render();
 			// A weight of 0.5 halves Nod's X of 1 at time 1.
-			AssertNear( new Vec3( 0.5f, 0, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 0.5f, 0 );
 
 			//blending by average shares out weights that add up to more than 1; cumulative blending adds them
 			nod.Weight = 1;
 			lean.Enable = true;
 			lean.Weight = 3;
-			Render();
 			// Weights 1 and 3 add up to 4, so each share is divided by 4. Nod's X of 1 becomes
 			// 0.25, and Lean's Y of 2 × 3 becomes 1.5, which the head takes from the hips.
-			AssertNear( new Vec3( 0.25f, 1.5f, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 0.25f, 1.5f );
 			body.Skeleton.BlendMode = SkeletonAnimationBlendMode.Cumulative;
-			Render();
 			// Cumulative blending adds the full amounts: X 1 from Nod and Y 2 × 3 = 6 from Lean.
-			AssertNear( new Vec3( 1, 6, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 1, 6 );
 
 			//a bone's blend mask entry scales what the state does to it
 			lean.CreateBlendMask( 1 );
 			lean.SetBlendMaskEntry( hips.Handle, 0.5f );
-			Render();
 			// The hips' mask entry of 0.5 halves Lean's 6 to 3. Nod has no mask and still gives X
 			// 1.
-			AssertNear( new Vec3( 1, 3, 1.5f ), head.GetDerivedPosition() );
+			RenderAndAssertHead( head, 1, 3 );
 			lean.DestroyBlendMask();
 			Assert.False( lean.HasBlendMask() );
 		}
